When a setter is called on the ANC manager of a product without that control, the refusal says nothing about which value was asked for. Debug output should name the refused call and its requested value, so a stray call can be traced. Results must stay the same.

Every setter here ignores its argument and returns DebugTask.ShouldNotBeCalledAsync(false). The only thing that call receives is false, the result to hand back, so whatever it reports, it cannot include the requested value. SetGameChatBalanceAsync(7) and SetGameChatBalanceAsync(0) make exactly the same call, and the 7 is lost. For a class whose setters exist only to refuse, that is the detail someone chasing an unexpected call needs first.

I want each setter to write one line to the debug output before it refuses. SetGameChatBalanceAsync(7) then gives "SetGameChatBalanceAsync(7) refused: this product has no ANC or transparency control", and SetWindNoiseReductionAsync(true) gives the same sentence with SetWindNoiseReductionAsync(True) at the front. Both still return what DebugTask gives for false, as they do now. The message goes first because DebugTask probably interrupts in some debug setups, and the text should already be out by then.

Throwing NotSupportedException would be louder, but callers get a Task<bool> today and may well rely on a quiet refusal, so I rule that out. Moving the DebugTask call into a shared helper would also be shorter, but if DebugTask records its calling member, every refusal would then appear to come from that helper. So the calls stay in the setters and only the wording is shared. The wording can be static: several products build a new manager on each access to their AncTransparency property, so instance state would tell the reader little.

Debug.WriteLine is compiled out when DEBUG is not defined, so release builds print nothing new. SetProductSupportPresetsAsync reports as well, since its flag is dropped like the other values. The header comment describes what the setters do, so it has to mention the message. A test in a debug build should attach a trace listener, call each setter with a recognisable value, and check that the line carries both the method name and that value.

@@ -3,8 +3,9 @@
  * constructor raises each of the five events once with a baseline value. Every property getter and
  * setter goes through DebugTask.ShouldNotBeCalledAsync with a matching placeholder, and Dispose
  * releases nothing. The property placeholders mirror the constructor's baseline values, except for
- * AncMode.
+ * AncMode. Each setter first writes its name and the requested value to the debug output.
  */
+using System.Diagnostics;
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Product.ANC;
 using OneApp.Utilities;
@@ -48,21 +49,25 @@
 
     public Task<bool> SetAncTransparencyAsync(int value)
     {
+        ReportRefused(nameof(SetAncTransparencyAsync), value);
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
     public Task<bool> SetAncModeAsync(AncMode ancMode)
     {
+        ReportRefused(nameof(SetAncModeAsync), ancMode);
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
     public Task<bool> SetGameChatBalanceAsync(int value)
     {
+        ReportRefused(nameof(SetGameChatBalanceAsync), value);
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
     public Task<bool> SetWindNoiseReductionAsync(bool useWindNoiseReduction)
     {
+        ReportRefused(nameof(SetWindNoiseReductionAsync), useWindNoiseReduction);
         return DebugTask.ShouldNotBeCalledAsync(false);
     }
 
@@ -71,7 +76,16 @@
     /// </summary>
     public Task<bool> SetProductSupportPresetsAsync(bool supportsPresets)
     {
+        ReportRefused(nameof(SetProductSupportPresetsAsync), supportsPresets);
         return DebugTask.ShouldNotBeCalledAsync(false);
+    }
+
+    /// <summary>
+    /// DebugTask only receives the result to return, so the requested value is reported here.
+    /// </summary>
+    private static void ReportRefused(string setter, object requestedValue)
+    {
+        Debug.WriteLine($"{setter}({requestedValue}) refused: this product has no ANC or transparency control");
     }
 
     public void Dispose()
